Code that holds only a raw command number or label has no way to get from it to the matching shared command. The class publishes its commands one by one, offers no list of them, and leaves callers to compare ids by hand. We want callers to be able to enumerate the defined commands in id order, find the shared command for a raw id with a clear answer when there is none, and find commands by label. "EPTZ_ZOOM" belongs to two ids, so a label search must give both. Commands that callers construct themselves stay outside the list. Existing commands keep their ids and labels.

The class is a table in everything but access. Each command is a public static field holding a byte and a label, and the header says the ids run from 1 to 117 with gaps. A caller who knows which command it wants writes the field name and is done. A caller who starts from a byte or a label has nothing to ask, because the type has two instance properties, a constructor and the fields.

The constructor comment admits as much: it tells readers that matching a raw value against the table should compare ExpansionId rather than references. That is sound advice with no means of following it. Without a collection to walk, the caller has to list the fields itself, and a private list of that kind drifts as soon as a command is added here. The list belongs next to the fields.

The present callers go in the other direction. The utility that talks to the device takes an XuExpansionCommand, reads its ExpansionId to build the request, and checks the first byte of the answer against it. It passes AiMode and AdjustTracingTarget by field name. None of that needs to change, so I leave the constructor, both instance properties and every field as they are and only add to the type.

Take 117 as the first example. Today the only thing the type offers for that byte is the constructor, and new XuExpansionCommand(117, "SET_VOICE_TRACKING_SPEED") yields an object that is not SetVoiceTrackingSpeed, since Equals is not overridden. With the new lookup, TryFromId(117, out var command) returns true and command is the very object held by SetVoiceTrackingSpeed, so a reference comparison with the field holds.

Now take 44, which falls in the gap between 42 and 46. The constructor accepts it without complaint, so nothing tells the caller that the table has no such command. TryFromId(44, out var command) returns false and sets command to null. The same goes for 0 and for everything above 117. I prefer a boolean answer to an exception here because the table has documented holes, so a miss is an ordinary result for a byte that comes from outside.

Labels need a different shape. EptzZoom with id 16 and EptzZoom2 with id 31 both carry "EPTZ_ZOOM", and the comment on the second already warns that a mapping keyed by Name cannot hold both. A lookup that returned one command would have to pick between two different ids silently, and the caller could then address the wrong one. FindByName therefore returns a list: "EPTZ_ZOOM" gives the commands with ids 16 and 31 in that order, "AI_MODE" gives one, and an unknown label gives an empty list.

I keep the label comparison exact. The labels are uppercase constants, and string equality in C# is ordinal, so "eptz_zoom" finds nothing. Ignoring case would be a looser contract that nothing in the class asks for, and it is easier to relax later than to tighten. A null label also just finds nothing, because no table entry has a null Name.

The most obvious alternative is to let each command register itself as it is built. The constructor is public, though, so registering there would also pull in whatever callers construct, including repeats of existing ids. A private factory used by every field would avoid that at the cost of rewriting every declaration in the table. Reflection over the static fields would save writing the list, but it makes the contents depend on metadata that trimming can remove, and it hides the order. An explicit list is duller and easier to check.

Initialisation order is the trap. Static initialisers run in textual order, so a list placed above the commands would capture nulls. All therefore goes after SetVoiceTrackingSpeed, and the id index ById comes after All because it is built from it. The two lookup methods can sit beside the constructor, since a method body only reads the index once the static fields are set. The header currently says that no instance depends on another; that stays true of the commands, but the list and the index do depend on them, so the header has to say so.

All must not become a way to damage the table. An array exposed as IReadOnlyList can be cast back and written to, so I wrap it with Array.AsReadOnly. FindByName returns a new array on each call, which can do no harm to the shared list. The class comment speaks of both properties being set by the constructor, and with a static property present it has to say instance properties instead.

The index is a dictionary made with ToDictionary, which throws when a key repeats. If somebody lists a second command with an id already in use, the whole type fails to initialise and even the unrelated commands become unusable. That is harsh, but it is a programming mistake in a fixed table and it shows on the first use. Quietly keeping one of the two would send callers to the wrong command. The comment on AudioNr already notes that a new entry between 1 and 42 would reuse an id, so that is where I state the consequence.

The opposite mistake, declaring a field and forgetting to list it, does not announce itself: the field works and the lookups miss it. The comments on the first and last entries are what a maintainer reads when extending the table, so both now mention the list. I also group the list by runs of ids with a short range comment above each, so that it can be checked against the declarations. It comes to 97 commands.

Both lookups are limited to the table, and the constructor comment needs to say that. Somebody who builds new XuExpansionCommand(44, "TEST") might expect TryFromId(44, ...) to find it afterwards, and it will not. That keeps the answers the same for the life of the process and avoids shared mutable state, so the index can be read from several threads without a lock once it is built.

A test should guard the drift first: gather the public static fields of type XuExpansionCommand by reflection and assert that they are the same set as All, with none null. Next, the ids in All should be strictly ascending from 1 to 117. For every entry, TryFromId on its ExpansionId should return the same reference, while 0, 44 and 255 should return false with a null result. Finally, FindByName("EPTZ_ZOOM") should give exactly EptzZoom and then EptzZoom2, and a freshly constructed command should appear in neither lookup.

@@ -2,35 +2,43 @@
  * Named one-byte command ids, each paired with an uppercase label and published as static
  * read-only instances, so code can pass a typed command instead of a bare number. All instances
  * are built once, in textual order, when the class is first touched, and none depends on another.
+ * The list All and the id index behind TryFromId are built from them and so must stay below them.
  * The table runs in ascending ExpansionId from 1 to 117 with gaps. The public constructor lets a
- * caller form a command for any other byte value. Equality is by reference, because Equals is not
- * overridden.
+ * caller form a command for any other byte value, but TryFromId and FindByName only know the
+ * commands listed in All. Equality is by reference, because Equals is not overridden.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+
 namespace IXRIRIX.Common.Sytazo;
 
 /// <summary>
-/// Immutable once built: both properties are get-only and set only by the constructor, so callers
-/// cannot alter the shared static instances.
+/// Immutable once built: both instance properties are get-only and set only by the constructor,
+/// and All is a read-only wrapper, so callers can alter neither the shared static instances nor
+/// the list of them.
 /// </summary>
 public class XuExpansionCommand
 {
     /// <summary>
     /// Raw command number; being a byte it can only hold 0 to 255, and the listed instances use 1
-    /// to 117.
+    /// to 117. It is unique among the entries of All, so TryFromId has at most one answer.
     /// </summary>
     public byte ExpansionId { get; }
 
     /// <summary>
     /// Uppercase label kept alongside the id; it is not a unique key, since EptzZoom and EptzZoom2
-    /// both hold "EPTZ_ZOOM".
+    /// both hold "EPTZ_ZOOM". FindByName therefore returns a list rather than one command.
     /// </summary>
     public string Name { get; }
 
     /// <summary>
     /// Stores both arguments unchanged, with no range, duplicate or null checks, so a command built
-    /// here can repeat an existing id or label. Two instances built from the same pair are still
-    /// distinct objects, so matching a raw value against this table should compare ExpansionId
-    /// rather than references.
+    /// here can repeat an existing id or label. It never joins All, so neither TryFromId nor
+    /// FindByName returns it. Two instances built from the same pair are still distinct objects;
+    /// to match a raw value against this table, use TryFromId rather than building a command and
+    /// comparing references.
     /// </summary>
     public XuExpansionCommand(byte expansionId, string name)
     {
@@ -39,8 +47,29 @@
     }
 
     /// <summary>
+    /// Finds the table entry for a raw command number and hands back the shared instance, so the
+    /// result can be compared by reference with the static fields. Returns false, with command
+    /// set to null, for a number without an entry: 0, the gaps in the table, and all above 117.
+    /// </summary>
+    public static bool TryFromId(byte expansionId, [MaybeNullWhen(false)] out XuExpansionCommand command)
+    {
+        return ById.TryGetValue(expansionId, out command);
+    }
+
+    /// <summary>
+    /// Returns every table entry whose Name equals the given label exactly, case included, in
+    /// ascending ExpansionId. The list is empty when no entry matches and can hold more than one
+    /// command, because labels are not unique.
+    /// </summary>
+    public static IReadOnlyList<XuExpansionCommand> FindByName(string name)
+    {
+        return All.Where(command => command.Name == name).ToArray();
+    }
+
+    /// <summary>
     /// First entry of the table; from here ids rise by one per line up to 42 with no gaps, so any
-    /// new entry in that stretch would reuse an existing id.
+    /// new entry in that stretch would reuse an existing id. Every entry must also be listed in
+    /// All, and listing a reused id there makes the class fail to initialise.
     /// </summary>
     public static readonly XuExpansionCommand AudioNr = new XuExpansionCommand(1, "AUDIO_NR");
     public static readonly XuExpansionCommand AudioChannel = new XuExpansionCommand(2, "AUDIO_CHANNEL");
@@ -74,7 +103,8 @@
     public static readonly XuExpansionCommand GetEptzLimitStatus = new XuExpansionCommand(30, "GET_EPTZ_LIMIT_STATUS");
     /// <summary>
     /// Id 31 carries the same Name as EptzZoom (id 16), and only ExpansionId tells the two apart,
-    /// so any mapping keyed by Name cannot hold both entries.
+    /// so any mapping keyed by Name cannot hold both entries. FindByName returns the two of them,
+    /// id 16 first.
     /// </summary>
     public static readonly XuExpansionCommand EptzZoom2 = new XuExpansionCommand(31, "EPTZ_ZOOM");
     public static readonly XuExpansionCommand EptzTilt = new XuExpansionCommand(32, "EPTZ_TILT");
@@ -89,7 +119,8 @@
     public static readonly XuExpansionCommand ImageStyle = new XuExpansionCommand(41, "IMAGE_STYLE");
     public static readonly XuExpansionCommand Whitebalance = new XuExpansionCommand(42, "WHITEBALANCE");
     /// <summary>
-    /// No instance is defined for ids 43 to 45; the table resumes at 46.
+    /// No instance is defined for ids 43 to 45; the table resumes at 46. TryFromId returns false
+    /// for these ids, as it does for every later gap.
     /// </summary>
     public static readonly XuExpansionCommand CameraRotateDirection = new XuExpansionCommand(46, "CAMERA_ROTATE_DIRECTION");
     public static readonly XuExpansionCommand CameraFocusMode = new XuExpansionCommand(47, "CAMERA_FOCUS_MODE");
@@ -162,7 +193,61 @@
     public static readonly XuExpansionCommand ConformTracingTarget = new XuExpansionCommand(116, "CONFORM_TRACING_TARGET");
     /// <summary>
     /// Highest id in the table, 117; a new command with a larger byte value keeps the ascending
-    /// order if it is added below this line.
+    /// order if it is added below this line and above All, and it must be listed in All as well.
     /// </summary>
     public static readonly XuExpansionCommand SetVoiceTrackingSpeed = new XuExpansionCommand(117, "SET_VOICE_TRACKING_SPEED");
+
+    /// <summary>
+    /// Every command of the table in ascending ExpansionId. Static initialisers run in textual
+    /// order, so this must stay below the last command; placed higher, it would capture nulls.
+    /// </summary>
+    public static IReadOnlyList<XuExpansionCommand> All { get; } = Array.AsReadOnly(new XuExpansionCommand[]
+    {
+        // 1 to 42
+        AudioNr, AudioChannel, AfAutoEnable, AfFocusStatus,
+        ExtPowerLinePower, CameraName, MicName, VideoRatio,
+        ImageNr, Rotation, Mirror, MicNr,
+        NpuVer, AiMode, EptzMove, EptzZoom,
+        LedTestEnable, SetBurnTime, FactoryReset, GetKeyTestResults,
+        CameraPidVid, MicPidVid, EptzEnable, EptzMoveBorder,
+        GetDevCapabilities, CameraOutputBlack, MenuMirror,
+        KeySensitivityTestResults, KeySensitivityTestEnable, GetEptzLimitStatus,
+        EptzZoom2, EptzTilt, EptzPan, SetEnableStream,
+        SetExposureMode, SetExposureCompensationLevel, SetExposureGainLimit,
+        SetWhitebalancemMode, SetWhitebalancemRed, SetWhitebalancemBlue,
+        ImageStyle, Whitebalance,
+        // 46 to 49
+        CameraRotateDirection, CameraFocusMode, ExposureGain, ExposureBrightness,
+        // 53
+        ImageGamma,
+        // 63 to 69
+        CamModel, ResetDefaultParameters, DeviceName, EptzPosition,
+        GoEptzPosition, ResetFactoryParameters, ZoomSave,
+        // 72
+        Backlight,
+        // 74 to 94
+        MeteringPosition, DynamicRange, Aperture, Shutter,
+        ImageBlackAndWhiteMode, PanTiltDepthOfFieldRatio,
+        PtzFocusArea, PtzFocusSensitivity, PtzInfoDisplay,
+        PtzFreeImgWhenSetPreset, PtzDigitalZoomRatio,
+        PtzPresetMoveSpeed, PtzPresetFocusSpeed,
+        Dnoise2d, Dnoise3d, OsdLanguage,
+        PtzAutomaticPatrol, PtzAutomaticPatrolPeriod,
+        AutomaticInversion, UsbDataMode, H264Enable,
+        // 96 to 102
+        Protocal, ViscaAddress, ViscaAddressFix, NetworkingMode,
+        Baudrate, PDAddr, PPAddr,
+        // 104 to 117
+        PowerMode, PtzDeletePreset, SetPtzMoveToCenter,
+        AdjustTracingTarget, RemoteControlAddr, ResetToDefaultIp,
+        AdjustFocus, VoicetrackingSensitivity,
+        Contrast, Saturation, Sharpness, Brightness,
+        ConformTracingTarget, SetVoiceTrackingSpeed,
+    });
+
+    /// <summary>
+    /// Index behind TryFromId, built from All and therefore placed after it. ToDictionary throws
+    /// on a repeated key, so two listed commands can never share an ExpansionId unnoticed.
+    /// </summary>
+    private static readonly Dictionary<byte, XuExpansionCommand> ById = All.ToDictionary(command => command.ExpansionId);
 }
